A player who watches the whole "watch an ad to revive" video can still be sent to game over. The close is acted on the first frame it is seen. If the reward for that video has not been reported by then, the run ends as though the player skipped it. A reward that arrives slightly after its close should still revive the player, and a genuine skip should still end the run. An interstitial video's close should keep taking effect at once, and no close should ever be acted on twice.

The rewarded-video flow works through two flags. HandleRewardBasedVideoRewarded sets isGetReward, and HandleRewardBasedVideoClosed sets isClipClose and asks for the next video. In LateUpdate, the first frame where isClipClose is true and videoRewardType_cur is not None makes the final decision. It then clears isGetReward, isClipClose and videoRewardType_cur together. If isGetReward is false on that frame and the type is OneMoreLife, it calls SingletonMono<GameControl>.Instance.Die(). The revive button reaches this through ShowVideo(VideoRewardType.OneMoreLife), so it is the path that matters most.

That decision assumes the reward callback always comes before the close callback, or at least before the next LateUpdate. Nothing in the class enforces this. They are two separate events on the shared RewardBasedVideoAd instance, and the code deliberately defers all work to LateUpdate. That deferral suggests the callbacks probably arrive outside the normal frame loop. If the close is seen first, the player is killed on that frame. A reward arriving two frames later then sets isGetReward to true while the type is already None. Nothing acts on it, and the player has lost a revive they earned.

Take a concrete case: a OneMoreLife video watched to the end, with the close seen in LateUpdate at frame N and the reward arriving at frame N+2. Today, frame N finds isClipClose true and isGetReward false, so Die() runs and the flags are cleared. At N+2 isGetReward becomes true with no type, and it stays that way until the next ShowVideo resets it. With the fix, frame N only records the unscaled time at which the close was first seen and holds the decision. At N+2 isGetReward is true, so the close is dispatched as rewarded and Handle_OneMoreLife starts, which revives through GameControl after its 0.2 second wait.

The fix is a bounded grace period. When LateUpdate sees a pending close without a reward, it waits up to RewardGraceSeconds, set to one second, before treating the close as unrewarded. As soon as a reward is present the close is dispatched immediately, so a rewarded close that arrives in the expected order loses no time. A skipped OneMoreLife video now reaches Die() about one second after the close instead of on the next frame. The game-over screen appearing that much later seems an acceptable cost for not taking away earned revives.

I measure the wait with Time.unscaledTime, not Time.time. The game may well set timeScale to 0 while the revive offer is on screen, and scaled time would then never move. The close would stay pending forever and the player would be stuck. The timestamp lives in a new clipCloseSeenTime field with a negative sentinel for "nothing pending". It is written only from LateUpdate and the show methods, which run on the main thread, so the callbacks never touch a Unity time API.

One alternative is to drop the deferral and make the close handler itself wait for the reward, for example with a coroutine started from the callback. That would go against the existing design, where callbacks only set state and LateUpdate starts coroutines. If the callbacks are off the main thread, starting a coroutine there is not safe anyway. Another option is to let a late reward revive the player after Die() has already run. That would mean undoing a game over, which GameControl probably does not support, and it would leave the outcome to timing. A short wait before deciding is the smallest change that gets the right answer for the normal case.

Since the reward must be observed across frames, I mark isGetReward and isClipClose volatile. A write from a callback thread must then be seen by a later LateUpdate and not remain in a stale cached read. The doc comments on both fields explain why. In LateUpdate I also read isGetReward once into a local and pass that value on to the dispatch. The check that ends the wait and the branch that picks reward or no reward then agree, even if the flag flips between them.

To keep LateUpdate readable, the existing chain that picks between the reward types and the no-reward branch moves into a private DispatchClipClose(bool rewarded). The per-type behaviour does not change. Skill and FreeSpin still do nothing, EndGame still starts Handle_EndGame, OneMoreLife starts Handle_OneMoreLife when rewarded, and only an unrewarded OneMoreLife calls Die(). The clearing step now resets clipCloseSeenTime as well, so the "dispatch exactly once" property still holds. The close is cleared in the same step that acts on it.

The interstitial video needs no special case. HandleRewardBased_INT_VIDEO_Closed sets isGetReward and isClipClose together, so LateUpdate finds the reward present on the first frame and dispatches at once, as it does today. An EndGame interstitial video still pays its stars immediately after closing.

Both show methods now also reset isClipClose and clipCloseSeenTime next to their existing reset of isGetReward, and they do it only inside the branch where the ad actually shows. A close or timestamp left over from an earlier ad then cannot be paired with the new reward type. The new video starts with no pending close and a fresh grace window. Interstitial_Show_Video's comment already explained that the cleared flag is recorded only when the ad really shows. I widen it to say that this applies to the close as well.

The comments need updating in a few places so they stay true. The header said LateUpdate clears "all three" values right away. It now describes the grace wait and says the flags are cleared once the close is acted on. The rewarded handler's comment said a reward simply sets the flag. It now says the reward may come shortly after the close and still counts within the grace period. The close handler's comment notes that LateUpdate waits for a possibly late reward.

There are edge cases. A reward that arrives after the full second has passed is still lost. It leaves isGetReward true with the type at None, and the next ShowVideo or Interstitial_Show_Video clears it, the same as stale rewards today. If a second video were shown during a pending grace window, the reset on show drops the undecided close. The revive flow only offers one video at a time, so that should not happen. An unrewarded EndGame or Skill close does nothing beyond clearing state, so for those types the only difference is that the clearing happens up to a second later.

The 300-frame reload block at the end of LateUpdate is untouched, and it still runs on every 300th frame whether or not a close is pending. So while a close waits, the rewarded, interstitial and interstitial-video requests are still made on schedule. No public member changes its name or signature. ShowVideo, IsVideoReady and the static is_remove_ads switch behave as callers expect.

A test should cover three cases. First, a OneMoreLife close followed by a reward a few frames later must lead to Revive and never to Die. Second, a OneMoreLife close with no reward must lead to Die only once the grace period in unscaled time has passed, and it must still get there with timeScale at 0. Third, an interstitial-video close must be dispatched as rewarded on the first LateUpdate. Each case should also check that the close is handled exactly once, with isClipClose cleared and videoRewardType_cur back to None afterwards.

@@ -2,8 +2,10 @@
  * Runs the game's Google Mobile Ads banner, interstitial, interstitial-video and rewarded-video
  * ads as one persistent singleton. Start initializes the SDK, hooks the rewarded-video events and
  * requests the banner. Ad callbacks only set the isGetReward and isClipClose flags. LateUpdate
- * reads those flags, acts on the reward type stored when the video was shown, and then clears all
- * three. LateUpdate also re-requests any unloaded ad every 300 frames. The static IsEnable and
+ * reads those flags, acts on the reward type stored when the video was shown, and then clears
+ * them. Because a reward can be reported after its close, LateUpdate waits up to
+ * RewardGraceSeconds of unscaled time for it before treating a close as unrewarded.
+ * LateUpdate also re-requests any unloaded ad every 300 frames. The static IsEnable and
  * is_remove_ads switches gate most request and show calls, but the rewarded-video path checks
  * neither.
  */
@@ -44,13 +46,27 @@
 
     /// <summary>
     /// Reset to false on each show, set true by a reward or interstitial-video close, and read and
-    /// cleared in LateUpdate.
-    /// </summary>
-    bool isGetReward = false;
-    /// <summary>
-    /// Set by a close callback so LateUpdate can act on the close.
-    /// </summary>
-    bool isClipClose = false;
+    /// cleared in LateUpdate. Volatile because the ad callbacks may run off the main thread and
+    /// LateUpdate must see a reward that arrives frames after the close.
+    /// </summary>
+    volatile bool isGetReward = false;
+    /// <summary>
+    /// Set by a close callback so LateUpdate can act on the close; reset on each show.
+    /// </summary>
+    volatile bool isClipClose = false;
+
+    /// <summary>
+    /// How long, in unscaled seconds, LateUpdate keeps waiting for a reward after it first sees a
+    /// close that has none. The reward event is separate from the close event and can arrive
+    /// after it.
+    /// </summary>
+    private const float RewardGraceSeconds = 1f;
+
+    /// <summary>
+    /// Unscaled time at which LateUpdate first saw the pending close, or a negative value while no
+    /// close is waiting. Only touched on the main thread.
+    /// </summary>
+    private float clipCloseSeenTime = -1f;
 
     float time = 0;
     
@@ -204,10 +220,12 @@
             return;
         if (interstitial_video != null && interstitial_video.IsLoaded())
         {
-            // The reward type and the cleared flag are recorded only when the ad will really show,
-            // so a failed show leaves no pending reward.
+            // The reward type and the cleared flags are recorded only when the ad will really show,
+            // so a failed show leaves no pending reward or close.
             videoRewardType_cur = rewardType;
             isGetReward = false;
+            isClipClose = false;
+            clipCloseSeenTime = -1f;
             interstitial_video.Show();
         }
     }
@@ -257,8 +275,12 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            // A close or seen time left over from an earlier ad must not be paired with this
+            // video's reward type.
             videoRewardType_cur = t;
             isGetReward = false;
+            isClipClose = false;
+            clipCloseSeenTime = -1f;
             rewardBasedVideo.Show();
         }
     }
@@ -296,6 +318,8 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         // Flags the close for LateUpdate and starts loading the next rewarded video right away.
+        // The reward for this video may still be on its way; LateUpdate waits for it before
+        // deciding that the close went unrewarded.
         isClipClose = true;
         RequestRewardBasedVideo();
     }
@@ -304,8 +328,9 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded ");
-        // Only this event grants the reward; a rewarded video closed without it leaves isGetReward
-        // false.
+        // Only this event grants the reward. It may arrive before or shortly after the close; it
+        // still counts if it comes within RewardGraceSeconds of LateUpdate seeing the close.
+        // A rewarded video closed without it leaves isGetReward false.
         isGetReward = true;
     }
 
@@ -314,40 +339,59 @@
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }
     #endregion
+
+    /// <summary>
+    /// Acts on a finished close for videoRewardType_cur and clears the pending state, so each
+    /// close dispatches exactly once.
+    /// </summary>
+    private void DispatchClipClose(bool rewarded)
+    {
+        if (rewarded == true)
+        {
+            if (videoRewardType_cur == VideoRewardType.Skill)
+            {
+            }
+            else if (videoRewardType_cur == VideoRewardType.EndGame)
+            {
+                StartCoroutine(Handle_EndGame());
+            }
+            else if(videoRewardType_cur == VideoRewardType.OneMoreLife)
+            {
+                StartCoroutine(Handle_OneMoreLife());
+            }
+            else if(videoRewardType_cur == VideoRewardType.FreeSpin)
+            {
+                ;
+            }
+        }
+        else
+        {
+            // Closing a OneMoreLife video without a reward, once the grace period is over, ends
+            // the run instead of reviving.
+            if (videoRewardType_cur == VideoRewardType.OneMoreLife)
+                SingletonMono<GameControl>.Instance.Die() ;
+        }
+        // Clearing the flags, the seen time and the reward type makes each close dispatch
+        // exactly once.
+        isGetReward = false;
+        isClipClose = false;
+        clipCloseSeenTime = -1f;
+        videoRewardType_cur = VideoRewardType.None;
+    }
 
     private void LateUpdate()
     {
         // The coroutines start here in LateUpdate from the flags, not inside the ad callbacks.
         if (isClipClose == true && videoRewardType_cur != VideoRewardType.None)
         {
-            if (isGetReward == true)
-            {
-                if (videoRewardType_cur == VideoRewardType.Skill)
-                {
-                }
-                else if (videoRewardType_cur == VideoRewardType.EndGame)
-                {
-                    StartCoroutine(Handle_EndGame());
-                }
-                else if(videoRewardType_cur == VideoRewardType.OneMoreLife)
-                {
-                    StartCoroutine(Handle_OneMoreLife());
-                }
-                else if(videoRewardType_cur == VideoRewardType.FreeSpin)
-                {
-                    ;
-                }
-            }
-            else
-            {
-                // Closing a OneMoreLife video without a reward ends the run instead of reviving.
-                if (videoRewardType_cur == VideoRewardType.OneMoreLife)
-                    SingletonMono<GameControl>.Instance.Die() ;
-            }
-            // Clearing all three values makes each close dispatch exactly once.
-            isGetReward = false;
-            isClipClose = false;
-            videoRewardType_cur = VideoRewardType.None;
+            // The reward event is separate from the close event and can arrive after it, so a
+            // close without a reward is held until RewardGraceSeconds of unscaled time have
+            // passed. Unscaled time keeps counting even if the game has set timeScale to 0.
+            if (clipCloseSeenTime < 0f)
+                clipCloseSeenTime = Time.unscaledTime;
+            bool rewarded = isGetReward;
+            if (rewarded == true || Time.unscaledTime - clipCloseSeenTime >= RewardGraceSeconds)
+                DispatchClipClose(rewarded);
         }
         // Runs on every 300th frame, which is about every 5 seconds at 60 fps.
         if(Time.frameCount % 300 == 0)
